The small picture of what an encyclopedia entry unlocks is always drawn at its sprite's native size. A large sprite can therefore spill over the grid icon it belongs to. Designers should be able to set an optional maximum size for that picture on the icon. Larger sprites should shrink to fit with their proportions kept, and smaller ones stay as they are. Icons without a maximum must look the same as today.

SetUnlockable assigns the unlocked entry's Icon to unlockableImageField and then calls SetNativeSize, so the size of the second picture depends only on the sprite. Nothing on the component can restrain it: the Unlockable section holds only the object to switch on and the Image to fill. A sprite drawn for a larger place therefore appears here at full size, and the only remedies are to import it differently or to make a separate smaller copy. The icon is what knows how much room this picture has, so the limit belongs there as a serialized setting.

I add maxUnlockableSize, a Vector2 that defaults to zero, and treat zero on an axis as no limit on that axis. The default matters because an "Encyclopedia Icon" object is also built in code with typeof(EncyclopediaIcon), and such an object gets no limit unless something sets one. Existing prefabs that have no stored value for the field also end up with zero. In both cases the scale stays at 1, and the size that SetNativeSize produced is written back unchanged.

I keep the SetNativeSize call and shrink its result, instead of giving the image a fixed size. A fixed size would enlarge small sprites, and it would distort any sprite with different proportions unless the image also preserved its aspect. Clamping width and height separately would distort too. One common scale factor avoids both problems. Changing localScale would give a similar picture, but the factor would stay on the transform when another sprite is shown, so it would need its own reset. SetNativeSize already rewrites sizeDelta for each new sprite, so working on sizeDelta starts from a fresh value every time.

Take a maximum of 64 by 64. A sprite with a native size of 128 by 32 is shown at 128 by 32 today; with the limit the width gives a scale of 0.5, and the result is 64 by 16. A sprite of 100 by 200 first gets 0.64 from its width, which would still leave a height of 128, so the height check replaces the scale with 0.32 and the picture becomes 32 by 64. That is why the second check compares the height after the first scaling. A sprite of 40 by 40 passes neither check and keeps its size. Each division happens only when the native length exceeds a positive limit, so the divisor cannot be zero.

Tests should pin down those three sizes, a limit set on only one axis, and the zero default leaving the native size alone. One more case is worth having: showing a large sprite and then a small one on the same icon, where the second must appear at its own native size. If a layout component drives this image's rectangle in some prefab, it would probably override the limit, just as it would override the native size now, so that still has to be checked in the prefabs before a maximum is set there.

@@ -52,6 +52,13 @@
 	[SerializeField]
 	private Image unlockableImageField;
 
+	/// <summary>
+	/// Largest size the unlockable's sprite may take; bigger sprites are scaled down with their
+	/// proportions kept. Zero on an axis means no limit on that axis.
+	/// </summary>
+	[SerializeField]
+	private Vector2 maxUnlockableSize = Vector2.zero;
+
 	[Header("Selectable Skin")]
 	[SerializeField]
 	private GameObject selectedSkinObject;
@@ -156,6 +163,25 @@
 		this.unlockableObject.SetActive(true);
 		this.unlockableImageField.sprite = this.Unlockable.Icon;
 		this.unlockableImageField.SetNativeSize();
+		this.ShrinkUnlockableToMaxSize();
+	}
+
+	private void ShrinkUnlockableToMaxSize()
+	{
+		// Expects SetNativeSize to have run just before, so sizeDelta holds the sprite's native size.
+		RectTransform unlockableTransform = this.unlockableImageField.rectTransform;
+		Vector2 nativeSize = unlockableTransform.sizeDelta;
+		float scale = 1f;
+		if (this.maxUnlockableSize.x > 0f && nativeSize.x > this.maxUnlockableSize.x)
+		{
+			scale = this.maxUnlockableSize.x / nativeSize.x;
+		}
+		// Checked against the height left after fitting the width, so the stricter axis decides.
+		if (this.maxUnlockableSize.y > 0f && nativeSize.y * scale > this.maxUnlockableSize.y)
+		{
+			scale = this.maxUnlockableSize.y / nativeSize.y;
+		}
+		unlockableTransform.sizeDelta = nativeSize * scale;
 	}
 
 	private void ToggleSelectableSkin()
